In a multiplayer match, nothing happens when the opponent leaves the room or when my own connection drops. The match stays "played" and the turn may sit with a player who is gone. No result is ever shown or saved, and a tournament never moves on. A player who drops out mid-match should give it up. The one who stays wins and gets the usual saving and tournament progress. The one whose connection was lost gets a loss. A shot still rolling at that moment should still be allowed to decide the match by the normal rules.

Today a multiplayer match starts in `Update` once `PhotonNetwork.room.playerCount == 2` finds both players. After that, only three things end it. `logic.CheckEndGame()` runs in `BallStopped`. The master's timer reaches `TimeIsOver`. The `timeOverEventCode` event arrives in `EventReceived`. Nothing in the class reacts to the other player leaving or to this client losing its Photon connection. `MatchIsPlayed` stays true and `ItIsMyTurn` keeps whatever it had.

Take an opponent who closes the app while it is their turn. My client shows their turn forever. No shot event will come, `BallStopped` is never called, and no result appears. Anything waiting for `MatchIsPlayed` to become false waits forever. The harness's `Scenes.RunUntil(() => !MatchManager.MatchIsPlayed)` is one such wait. In a tournament the stage never advances for the player who stayed.

The fix is a forfeit. PUN classic calls `OnPhotonPlayerDisconnected(PhotonPlayer)` and `OnDisconnectedFromPhoton()` as messages on MonoBehaviours, so the class can take both without subscribing to anything new. When the other player leaves, I win. When my own connection goes, I lose. My loss is local only, and the opponent's client reaches the matching win through its own "player left" callback.

The subtle part is timing. Each client simulates both balls, so a leave can arrive while a ball is still rolling. That shot may legitimately end the match: it can hole the last ball, and `CheckEndGame` then picks a winner. Suppose the winner's client finishes, saves and loads the next scene, which makes it leave the room. The loser's client may still have that last ball moving. An immediate forfeit would hand the loser a win the winner has also claimed. So the forfeit waits for the shot in progress to stop. Then `CheckEndGame` gets its say, and the forfeit applies only if the match is still being played.

To know whether a shot is in progress, I track it in this class. A `shotInProgress` flag is set in `BallWasShot` and cleared at the very top of `BallStopped`, before the `MatchIsPlayed` early return. This is probably correct for both balls, because the received shot event calls `OtherBall.Shoot`, which presumably routes back through `BallWasShot`. The `ball == BallsManager.MyBall` check there only guards the outgoing event. I considered reading the ball's own state instead, such as `isShooted`, but its exact meaning lives elsewhere. A flag fed by the two callbacks this class already owns is easier to trust.

The pending forfeit is held as `forfeitingPlayer`, a `PlayerInMatch`. It is `OtherPlayer` when the opponent left and `MyPlayer` when my connection was lost. Both callbacks funnel into one `PlayerDroppedOut`. It ignores the drop if the match is not being played, if this is singleplayer, or if a forfeit is already pending. It then records the player and the time, and forfeits at once when no shot is rolling. `BallStopped`, right after `logic.CheckEndGame()`, forfeits if a player is pending and `MatchIsPlayed` is still true, and returns before the turn change. The turn never passes to someone who is gone.

Waiting on a stop is only safe if the stop comes. If some path never reports `BallStopped`, for example a ball falling out that is reset differently, the match would hang again. `Update` therefore also forfeits once `forfeitShotWaitSeconds` (10 seconds) have passed since the drop. It uses the `else if` branch after the start check, so it cannot interfere with starting a match. `Update` only starts the match while `OtherPlayer` is null, and a player who leaves afterwards does not reset it, so no second start happens.

Ending the match should reuse everything `MatchEnded` already does: disabling input, bumping `gamesWon`, saving through `NetworkCommunicator` on the winner's side, and advancing the tournament stage. Only the text shown should differ, since "Your opponent has left the match. You win." tells the player more than a generic win text. I move the body into a private `FinishMatch` that takes an optional `shownResult`. The public `MatchEnded` keeps its exact signature and calls it with null, so the winning logic and `EventReceived` behave as before. The saved description stays the one from `MatchWinningLogic.GetDescription`, so nothing new reaches the server's stored text. `FinishMatch` also clears `forfeitingPlayer`. A match that ends some other way while a forfeit is pending then leaves nothing behind for `Update` to act on.

`MatchWinningLogic.WinReason` is defined elsewhere and I do not extend it. The forfeit passes `pureWin`, which `SinleplayerMatchEnded` already passes to `GetDescription` for a plain win or loss. It does not trigger the `timeOverEventCode` broadcast, because `MatchEnded` only raises that for `wonTournamentByTime` on the master. The forfeit therefore sends nothing, and the peer protocol stays the three existing event codes.

When the opponent leaves, their ball remains in the scene. The forfeit hides `BallsManager.OtherBall` through its `gameObject`. `BallsManager` toggles that object only on turn changes, and none follow the end. When I am the one who lost the connection, both balls stay as they are.

The callbacks also check identity and state. `OnPhotonPlayerDisconnected` compares `player.GetServerId()` with `OtherPlayer.playerServerId`, using the same extension `StartMatch` already calls on a `PhotonPlayer`. Both callbacks ignore events before `StartMatch`, while `OtherPlayer` is null, because then there is no match to give up and the connection managers still own the wait. Drops after a normal end are ignored by the `MatchIsPlayed` check. The tournament time-over race works out as well. The master raises the reliable time-over event before it can leave. My client handles that event first, ends the match, and then ignores the leave. If the timer fires on my side while a forfeit is pending, that ends the match normally, and `FinishMatch` clears the pending forfeit.

Two examples. Suppose the opponent leaves during their turn with no ball moving. Today `MatchIsPlayed` stays true and the screen never changes. Afterwards, `PlayerDroppedOut(OtherPlayer)` finds `shotInProgress` false and forfeits at once. The screen shows "Your opponent has left the match. You win.", `MyPlayer.gamesWon` goes up by one, and `SaveMatchResult` runs with my id. In a tournament that advances `LastTournamentStage`.

Now suppose my connection drops while my own shot rolls toward the hole. Today nothing happens. Afterwards, the forfeit waits. When the ball stops, `CheckEndGame` runs. If it ends the match, that result stands. If it does not, the screen shows "Connection lost. You lose." and nothing is saved, because I am not the winner.

The class summary and the doc comments on `Update` and `BallStopped` gain a sentence each, since they describe when the match ends and when the turn passes. Tests should pin down several cases. An opponent leaving with no shot in flight ends the match with me as winner. A leave during a shot waits for `BallStopped` and lets a holed ball decide. A pending forfeit resolves after the ten-second wait without a stop. A leave after the match has ended changes nothing. Singleplayer ignores a Photon disconnect.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs a match: whose turn it is, the shots and the end. Single player is always my turn and is
 /// played from the start; a multiplayer match starts once the room holds both players, and my shots,
-/// my boosters and the master's end by time are sent to the other client.
+/// my boosters and the master's end by time are sent to the other client. A player who leaves the room
+/// or loses the connection during a multiplayer match gives it up to the other.
 /// </summary>
 public class MatchManager : MonoBehaviour
 {
@@ -11,6 +12,11 @@
 	const byte boosterEventCode = 2;
 	const byte timeOverEventCode = 3;
 
+	/// <summary>
+	/// The longest wait for a shot in progress to end before a player who dropped out gives up the match.
+	/// </summary>
+	const float forfeitShotWaitSeconds = 10f;
+
 	public static MatchManager Instance;
 	public static System.Action onTurnChanged;
 	public static bool ItIsMyTurn;
@@ -30,6 +36,16 @@
 	/// </summary>
 	float turnStartTime;
 	float lastShotTime;
+	/// <summary>
+	/// A shot is in progress from the moment a ball is shot until it stops.
+	/// </summary>
+	bool shotInProgress;
+	/// <summary>
+	/// The player who dropped out of a multiplayer match: the other player when he left the room, me when
+	/// my connection was lost. The match is given up once the shot in progress has ended.
+	/// </summary>
+	PlayerInMatch forfeitingPlayer;
+	float forfeitTime;
 
 	void Awake()
 	{
@@ -69,13 +85,19 @@
 
 	/// <summary>
 	/// The match starts in the first frame that finds both players in the room, after the connection
-	/// managers have handled the join.
+	/// managers have handled the join. A match waiting for a shot to end before being given up is not kept
+	/// waiting longer than forfeitShotWaitSeconds.
 	/// </summary>
 	void Update()
 	{
 		if (OtherPlayer == null && PhotonNetwork.room != null && PhotonNetwork.room.playerCount == 2)
 		{
 			StartMatch();
+		}
+		else if (MatchIsPlayed && forfeitingPlayer != null && Time.time - forfeitTime > forfeitShotWaitSeconds)
+		{
+			// The shot in progress never reported its end; the match must not hang on it.
+			Forfeit();
 		}
 	}
 
@@ -109,6 +131,7 @@
 	public void BallWasShot(BallBehaviour ball, Vector3 direction, float power, bool chip)
 	{
 		lastShotTime = Time.time - turnStartTime;
+		shotInProgress = true;
 
 		if (chip)
 		{
@@ -123,10 +146,13 @@
 
 	/// <summary>
 	/// The shot has ended: it is counted, the end of the match checked, and in multiplayer the turn
-	/// passes to the other player unless that one has holed.
+	/// passes to the other player unless that one has holed, or the match is given up by a player who
+	/// dropped out during the shot.
 	/// </summary>
 	public void BallStopped(BallBehaviour ball)
 	{
+		shotInProgress = false;
+
 		if (!MatchIsPlayed)
 			return;
 
@@ -146,6 +172,13 @@
 
 		logic.CheckEndGame();
 
+		if (MatchIsPlayed && forfeitingPlayer != null)
+		{
+			// The last shot has not ended the match, so the player who dropped out gives it up.
+			Forfeit();
+			return;
+		}
+
 		PlayerInMatch nextPlayer = itIsMyBall ? OtherPlayer : MyPlayer;
 		if (MatchIsPlayed && !nextPlayer.playerBallInHole)
 		{
@@ -225,53 +258,118 @@
 	}
 
 	/// <summary>
+	/// The other player leaving the room during the match gives it up to me.
+	/// </summary>
+	void OnPhotonPlayerDisconnected(PhotonPlayer player)
+	{
+		if (OtherPlayer == null || player.GetServerId() != OtherPlayer.playerServerId)
+			return;
+
+		PlayerDroppedOut(OtherPlayer);
+	}
+
+	/// <summary>
+	/// Losing my connection during the match gives it up to the other player, as no more of his shots
+	/// can reach me.
+	/// </summary>
+	void OnDisconnectedFromPhoton()
+	{
+		if (OtherPlayer == null)
+			return;
+
+		PlayerDroppedOut(MyPlayer);
+	}
+
+	void PlayerDroppedOut(PlayerInMatch player)
+	{
+		if (!MatchIsPlayed || MatchInfo.ItIsSingleplayer || forfeitingPlayer != null)
+			return;
+
+		forfeitingPlayer = player;
+		forfeitTime = Time.time;
+
+		// A shot still rolling may yet end the match by the usual rules; until it stops, wait.
+		if (!shotInProgress)
+		{
+			Forfeit();
+		}
+	}
+
+	/// <summary>
+	/// Ends the match in favour of the player who did not drop out.
+	/// </summary>
+	void Forfeit()
+	{
+		bool iForfeit = forfeitingPlayer == MyPlayer;
+		PlayerInMatch winner = iForfeit ? OtherPlayer : MyPlayer;
+
+		if (!iForfeit)
+		{
+			BallsManager.OtherBall.gameObject.SetActive(false);
+		}
+
+		FinishMatch(false, winner.playerServerId, MatchWinningLogic.WinReason.pureWin,
+			iForfeit ? "Connection lost. You lose." : "Your opponent has left the match. You win.");
+	}
+
+	/// <summary>
 	/// The winner's client saves the result; a tournament winner goes on to the next stage.
 	/// </summary>
 	public void MatchEnded(bool itIsDraw, int winnerId, MatchWinningLogic.WinReason winReason)
+	{
+		FinishMatch(itIsDraw, winnerId, winReason, null);
+	}
+
+	/// <summary>
+	/// Ends the match on this client. shownResult, when given, is shown in place of the usual text; the
+	/// saved description stays the one of the win reason.
+	/// </summary>
+	void FinishMatch(bool itIsDraw, int winnerId, MatchWinningLogic.WinReason winReason, string shownResult)
+	{
+		MatchIsPlayed = false;
+		forfeitingPlayer = null;
+		GameInputController.IsEnabled = false;
+
+		if (winReason == MatchWinningLogic.WinReason.wonTournamentByTime && PhotonNetwork.isMasterClient)
+		{
+			PhotonNetwork.RaiseEvent(timeOverEventCode, winnerId, true, null);
+		}
+
+		bool iAmWinner = !itIsDraw && winnerId == MyPlayer.playerServerId;
+		string description = MatchWinningLogic.GetDescription(iAmWinner, winReason);
+		InGameCanvas.Instance.ShowMatchResult(shownResult ?? (itIsDraw ? "Draw." : description));
+
+		if (itIsDraw)
+			return;
+
+		(iAmWinner ? MyPlayer : OtherPlayer).gamesWon++;
+
+		if (!iAmWinner)
+			return;
+
+		NetworkCommunicator.Instance.SaveMatchResult(winnerId, description, (int errorId) =>
+		{
+			if (errorId != 0 || MatchInfo.LastMultiplayerType != MatchInfo.MultiplayerType.tournament)
+				return;
+
+			MatchInfo.LastTournamentStage += 1;
+
+			if (MatchInfo.LastTournamentStage == MatchInfo.TournamentStage.winner)
+			{
+				TournamentWinnerCanvas.Instance.SetTournamentWinner(winReason);
+			}
+			else
+			{
+				Application.LoadLevel(SceneInfo.TournamentFlowSceneIndex);
+			}
+		});
+	}
+
+	public void SinleplayerMatchEnded(bool isWin, int stars)
 	{
 		MatchIsPlayed = false;
 		GameInputController.IsEnabled = false;
 
-		if (winReason == MatchWinningLogic.WinReason.wonTournamentByTime && PhotonNetwork.isMasterClient)
-		{
-			PhotonNetwork.RaiseEvent(timeOverEventCode, winnerId, true, null);
-		}
-
-		bool iAmWinner = !itIsDraw && winnerId == MyPlayer.playerServerId;
-		string description = MatchWinningLogic.GetDescription(iAmWinner, winReason);
-		InGameCanvas.Instance.ShowMatchResult(itIsDraw ? "Draw." : description);
-
-		if (itIsDraw)
-			return;
-
-		(iAmWinner ? MyPlayer : OtherPlayer).gamesWon++;
-
-		if (!iAmWinner)
-			return;
-
-		NetworkCommunicator.Instance.SaveMatchResult(winnerId, description, (int errorId) =>
-		{
-			if (errorId != 0 || MatchInfo.LastMultiplayerType != MatchInfo.MultiplayerType.tournament)
-				return;
-
-			MatchInfo.LastTournamentStage += 1;
-
-			if (MatchInfo.LastTournamentStage == MatchInfo.TournamentStage.winner)
-			{
-				TournamentWinnerCanvas.Instance.SetTournamentWinner(winReason);
-			}
-			else
-			{
-				Application.LoadLevel(SceneInfo.TournamentFlowSceneIndex);
-			}
-		});
-	}
-
-	public void SinleplayerMatchEnded(bool isWin, int stars)
-	{
-		MatchIsPlayed = false;
-		GameInputController.IsEnabled = false;
-
 		if (isWin)
 		{
 			SingleplayerLevelsInfo.SaveStars(MatchInfo.LastSingleplayerLevelIndex, stars);
